The thirst, hunger and fatigue amounts and the four hours they belong to are all separate values, and only their names say which amount goes with which hour. Any code that knows the hour and wants the amount has to write its own chain of comparisons. Let callers ask for the thirst, hunger or fatigue change due at a given hour, getting zero when nothing is due, and let them ask whether an hour is a stat-change hour at all. Answers must follow the loaded settings at the time of asking. Existing values must keep working as they do.

The daily stat changes are exposed as flat properties: EveningStatChangeHour on one side, EveningThirstChange, EveningHungerChange and EveningFatigueChange on the other. Each returns the member of the same name from StaticTagFinder.ModGeneralSettings. Nothing in the code ties an hour to its amounts. The link is the word Evening in both names, and the compiler cannot check a link like that.

So the pairing is rebuilt wherever it is needed. BaseStatisticChange does it today: it makes one Statistic per time of day and stat, then walks an else-if chain that compares the hour with AfternoonStatChangeHour, EveningStatChangeHour and so on. That is fine for one place, but a second reader, say a screen that warns what the next hour will cost, has to copy the chain. Pairing the noon hour with an afternoon amount by mistake would still compile and would show only as slightly wrong numbers in play.

The class that owns both the hours and the amounts is the right place to answer the question. I want three public lookups, GetThirstChange, GetHungerChange and GetFatigueChange, each taking an hour and returning the amount. They return plain int, like the properties beside them, so a caller can pass the result wherever it passes EveningThirstChange now.

The part the three share is the choice among four times of day, and I put that in one private method, ChangeForHour. It takes the hour and the four amounts and compares the hour with the four hour properties. Writing the chain out three times would also work, but then the order of comparison could drift between stats. One public method taking a BaseStats value is another option, since callers already use that type. I decide against it because BaseStats also has Health, which has no hourly amount here, so such a method would need an answer for stats it does not serve.

The order matters because the hours are settings. Nothing in these getters stops a settings file from giving noon and afternoon the same hour. ChangeForHour checks morning, noon, afternoon, evening and returns on the first match, so exactly one amount applies. Adding up all matching amounts would be the other reading, but the else-if chain in BaseStatisticChange also lets only one branch run, and a lookup that disagreed with it would be worse than none. Whether that chain starts with morning in the same way is probable from its fields, and worth checking before anyone replaces it with these methods.

Some numbers make this concrete. Suppose the settings hold 8, 12, 16 and 20 for the four hours, and 5, 10, 15 and 20 for the thirst amounts. At present, code holding hour 16 can read AfternoonThirstChange and get 15, but only after comparing 16 with the hours itself. With the new method, GetThirstChange(16) fails the comparisons with 8 and 12, matches 16 and returns 15. GetThirstChange(17) matches none of the four and returns 0. If noon is also moved to 16, GetThirstChange(16) returns 10, the noon amount, because noon is checked first.

Returning 0 for an hour with nothing due is convenient, since adding zero to a stat is harmless, but it hides one distinction. A setting may hold 0 for a stat at a real stat-change hour, and then the result looks the same as for an ordinary hour. A caller that wants to mark the hour on a clock, or play a sound, needs to tell the two apart. IsStatChangeHour answers that on its own by comparing with the same four properties. I prefer it to a special return value such as -1, because the amounts are signed integers and a setting could legitimately hold that number.

I leave the hour as it is given. An argument of 24 or -1 simply matches nothing and gives 0, unless a setting holds that very value. Wrapping 24 round to 0 would be a guess about how the game clock counts, and the existing equality checks do no such thing either.

The lookups have to stay live. The properties read ModGeneralSettings on each access, and I build on those properties instead of storing a table of hours and amounts, so a changed setting shows in the very next call. The price is that each call reads all four amounts even though at most one is returned, plus up to four hours. These are simple reads and such questions are probably asked about once per game hour, so I accept that for the simpler shape. It also means that if the settings are not available yet, a lookup fails just as the matching property would.

There is one difference to keep in mind later. BaseStatisticChange passes the amounts into Statistic objects, which probably keep the number they are given, while the lookups ask again each time. If settings change after those objects are built, the two can disagree. That is no reason to alter the caller now, but it matters if someone mixes both approaches.

NewDisease sits in the same region as the amounts but has no hour attached; RottingCorpse applies it to Health. It therefore gets no lookup, and the region comment should say so, or the gap looks like an oversight. The comment on the hours and the overview at the top of the class also need a sentence each, because they describe the class as properties and constants only. All existing properties keep their names and bodies, so present callers get what they get today.

A test should set four distinct hours and twelve distinct amounts, then check every hour against every stat, which catches any crossed argument in the three calls. It should also cover an unscheduled hour giving 0 and false, a scheduled hour with amount 0 giving 0 and true, two equal hours resolving to the earlier time of day, and a setting altered between two calls changing the second result. Whether ModGeneralSettings can be filled without a loaded scene still has to be checked; if not, this probably belongs in a play mode test.

@@ -4,7 +4,8 @@
  * hours and amounts come through StaticTagFinder from settings loaded at run time.
  * DaysBeforeGameEnd fetches its value on first read and keeps it in a private static field. The
  * stat properties read the settings again on every access, so they reflect whatever those settings
- * hold when read.
+ * hold when read. The lookups by hour are built on those properties, so they follow the settings in
+ * the same way.
  */
 using UnityEngine;
 
@@ -103,7 +104,8 @@
     #region StatsChangesHours
     /// <summary>
     /// Each getter in this region forwards to the matching member of
-    /// StaticTagFinder.ModGeneralSettings with no caching, unlike DaysBeforeGameEnd.
+    /// StaticTagFinder.ModGeneralSettings with no caching, unlike DaysBeforeGameEnd. The methods at
+    /// the end of the region compare a given hour with those getters.
     /// </summary>
     public static int MorningStatChangeHour {
         get {
@@ -124,12 +126,43 @@
         get {
             return StaticTagFinder.ModGeneralSettings.EveningStatChangeHour;
         }
+    }
+
+    /// <summary>
+    /// True when the hour is one of the four above. Use it to tell a scheduled change of 0 from an
+    /// hour at which nothing is due.
+    /// </summary>
+    public static bool IsStatChangeHour(int hour) {
+        return hour == MorningStatChangeHour
+            || hour == NoonStatChangeHour
+            || hour == AfternoonStatChangeHour
+            || hour == EveningStatChangeHour;
+    }
+    /// <summary>
+    /// Picks the amount that belongs to the hour, or 0 when none does. If the settings give two
+    /// times of day the same hour, the earlier one in the parameter list wins.
+    /// </summary>
+    private static int ChangeForHour(int hour, int morning, int noon, int afternoon, int evening) {
+        if (hour == MorningStatChangeHour) {
+            return morning;
+        }
+        if (hour == NoonStatChangeHour) {
+            return noon;
+        }
+        if (hour == AfternoonStatChangeHour) {
+            return afternoon;
+        }
+        if (hour == EveningStatChangeHour) {
+            return evening;
+        }
+        return 0;
     }
     #endregion
     #region StatsChangesValues
     /// <summary>
     /// The same pass-through pattern supplies the thirst, hunger and fatigue amounts for the four
-    /// hours above, plus NewDisease.
+    /// hours above, plus NewDisease. Each group of amounts ends with a lookup by hour. NewDisease is
+    /// not tied to an hour, so it has none.
     /// </summary>
     public static int MorningThirstChange {
         get {
@@ -151,6 +184,17 @@
             return StaticTagFinder.ModGeneralSettings.EveningThirstChange;
         }
     }
+    /// <summary>
+    /// Thirst amount due at the given hour, or 0 when it is not a stat-change hour.
+    /// </summary>
+    public static int GetThirstChange(int hour) {
+        return ChangeForHour(
+            hour,
+            MorningThirstChange,
+            NoonThirstChange,
+            AfternoonThirstChange,
+            EveningThirstChange);
+    }
 
     public static int MorningHungerChange {
         get {
@@ -172,6 +216,17 @@
             return StaticTagFinder.ModGeneralSettings.EveningHungerChange;
         }
     }
+    /// <summary>
+    /// Hunger amount due at the given hour, or 0 when it is not a stat-change hour.
+    /// </summary>
+    public static int GetHungerChange(int hour) {
+        return ChangeForHour(
+            hour,
+            MorningHungerChange,
+            NoonHungerChange,
+            AfternoonHungerChange,
+            EveningHungerChange);
+    }
 
     public static int MorningFatigueChange {
         get {
@@ -192,6 +247,17 @@
         get {
             return StaticTagFinder.ModGeneralSettings.EveningFatigueChange;
         }
+    }
+    /// <summary>
+    /// Fatigue amount due at the given hour, or 0 when it is not a stat-change hour.
+    /// </summary>
+    public static int GetFatigueChange(int hour) {
+        return ChangeForHour(
+            hour,
+            MorningFatigueChange,
+            NoonFatigueChange,
+            AfternoonFatigueChange,
+            EveningFatigueChange);
     }
     public static int NewDisease {
         get {
